When a caller cannot be identified, the state helper always reports the front end user name "shared". Applications connecting to the same database therefore cannot tell their anonymous traffic apart. Let each application choose that last-resort name, keeping "shared" when nothing is chosen.

The final step of the user name lookup checks whether the name is still empty and, if so, assigns the literal "shared". That literal is fixed in the method, so every application using this helper gives its unidentified callers the same name. The class exists to customise session handling, and it already accepts an availability resolver for one aspect of that. The last-resort name is an equally application-specific choice, but today it can only be altered by changing the code.

I want a public string property that registration code can set in an object initializer. An extra optional constructor argument would also work, but the helper is constructed with new inside a lambda in the dependency injection helpers, and a property leaves that construction and the constructor signature untouched. A callback receiving the HTTP context would be more flexible, but it is more than this needs: the value describes the application, not the request. The property has a setter, so its documentation should say to set it at registration, since a change later would affect subsequent lookups.

The property stays null unless assigned, and null or an empty string both lead to "shared". This matters because the step exists to guarantee a non-empty name, and an empty configuration value should not defeat it. With the property unset and no name found, the result is "shared" both now and afterwards. With the property set to "webshop-anonymous" and no name found, the present code still has no way to give anything but "shared", while the new code gives "webshop-anonymous". If an earlier source yields "alice", the condition is false and the configured name is never consulted.

The comment above the check names "shared" as the last resort, so it has to mention the configured name as well. Tests should pin down four cases: unset, empty, configured without an identified caller, and configured with one. A value of only spaces is used as given, because the check looks for null or empty, just like the one around it.

@@ -54,6 +54,16 @@
   private readonly Func<HttpContext, Boolean> sessionAvailability;
 
   /// <summary>
+  /// Front end user name reported for callers that cannot be identified in any other way.
+  /// </summary>
+  /// <remarks>
+  /// Set it when registering the state helper, for instance to tell the unidentified callers of
+  /// several applications apart. When <c>null</c> or empty, "shared" is used. Default <c>null</c>.
+  /// </remarks>
+  public String UnidentifiedFrontendUserName
+  { get; set; }
+
+  /// <summary>
   /// Indicator to disable sharing between multiple sessions.
   /// </summary>
   protected override Boolean IsSharedSession => false;
@@ -107,10 +117,13 @@
       }
     }
 
-    // "shared" is the last resort, so unidentified callers are all grouped under one user name.
+    // The configured name, or else "shared", is the last resort, so unidentified callers are all
+    // grouped under one user name.
     if (String.IsNullOrEmpty(frontendUserName))
     {
-      frontendUserName = "shared";
+      frontendUserName = String.IsNullOrEmpty(this.UnidentifiedFrontendUserName)
+        ? "shared"
+        : this.UnidentifiedFrontendUserName;
     }
 
     return frontendUserName;
